The playback tests check that unsaved annotation changes ask before leaving and that a failed save still asks. Nothing checks the reverse: with no changes, or after a successful save, Load and ReturnToMenu should proceed without the Yes/No prompt.

The existing cases cover two situations. `UnsavedChangesAskBeforeLeavingAndOnlyYesSaves` shows that a New Emotion plus Done leaves an unsaved segment, so clicking Load or ReturnToMenu brings up `Canvas/YesNoMessage`. `FailedSaveIsReportedAndStillAsksBeforeLeaving` shows that a save that throws leaves the changes marked unsaved. No case pins the other half of the rule. That half says a freshly loaded session asks nothing, and a successful Save clears the unsaved state. A regression that always showed the prompt, or that forgot to reset the flag after a good save, would pass every current test.

I want one test that walks both paths on the same session. The session uses `annotation.txt` holding `T|0|0,1`, as in the unsaved-changes test. Straight after `Load`, clicking `Canvas/Load` must leave `YesNoMessage` inactive and open `Canvas/FileSelection` directly. Cancel then returns to the scene. Next comes a New Emotion, Done and a click on `Canvas/Save`. Saved lines follow the E, A, T order with the new segment at category 0 over 0..1, so the file must read `E|0|0,1` then `T|0|0,1`. `ReturnToMenu` must then leave `YesNoMessage` inactive, and one `PlayerLoop.Frame()` must bring up "Main Menu", just as the Yes path does in the existing test.

I could have added these assertions to the tail of the failed-save test or the unsaved-changes test. Those tests each end in a specific state, however: a prompt already open, or a scene switch. Bolting a second story onto them would blur what each one proves. A separate fact keeps every rule in its own case. I also update the header comment, which lists "the save prompt on leaving", so that it mentions the prompt being skipped.

For example, with the current code's expected behaviour, the session after New Emotion, Done and Save holds `E|0|0,1`, `T|0|0,1`. Clicking ReturnToMenu then shows no prompt and the next frame reports `PlayerLoop.SceneName` as "Main Menu". Compare the same session without the Save: the prompt is active, as the unsaved-changes test shows.

@@ -1,7 +1,8 @@
 /*
  * Checks the playback rules of the annotate scene in this process. It covers which csv rows load,
- * how the timeAnnotated table is built, scrubbing and the play button, the save prompt on leaving,
- * failed saves, time formatting and picture sizes read from file headers. Load opens the scene,
+ * how the timeAnnotated table is built, scrubbing and the play button, the save prompt on leaving
+ * and when it is skipped, failed saves, time formatting and picture sizes read from file headers.
+ * Load opens the scene,
  * hands it a session folder and runs one frame. Each test then drives the scene with
  * Sessions.Click, PlayerLoop frames and pointer state.
  */
@@ -161,6 +162,29 @@
     }
 
     [Fact]
+    public void UnchangedOrSavedSessionsLeaveWithoutAsking()
+    {
+        string dir = Sessions.Write(Sessions.Temp());
+        File.WriteAllLines(dir + "annotation.txt", new[] { "T|0|0,1" });
+        Load(dir);
+        // Nothing has changed yet, so Load opens file selection without asking.
+        Sessions.Click("Canvas/Load");
+        Assert.False(Player.Find("Canvas/YesNoMessage").activeSelf);
+        Assert.True(Player.Find("Canvas/FileSelection").activeSelf);
+        Sessions.Click("Canvas/FileSelection/Cancel");
+
+        Sessions.Click("Canvas/Annotation Buttons/Mode Buttons/New Emotion");
+        Sessions.Click("Canvas/Annotation Buttons/Emotion Buttons/Done");
+        Sessions.Click("Canvas/Save");
+        Assert.Equal(new[] { "E|0|0,1", "T|0|0,1" }, File.ReadAllLines(dir + "annotation.txt"));
+        // The successful save clears the unsaved changes, so leaving goes straight to the menu.
+        Sessions.Click("Canvas/ReturnToMenu");
+        Assert.False(Player.Find("Canvas/YesNoMessage").activeSelf);
+        PlayerLoop.Frame();
+        Assert.Equal("Main Menu", PlayerLoop.SceneName);
+    }
+
+    [Fact]
     public void SecondsAreFormattedWithHoursOnlyWhenThereAreAny()
     {
         var playback = Sessions.Open<PhoneOrientationAndScreenFileAnnotate>("Playback Annotate");
